An additional entity mask whose enum is backed by uint cannot use its highest flag: asking for the mask value throws OverflowException, although all 32 bits fit in an int. Such masks should be passed on with their bits intact; every other mask should behave as today.

GetAdditionalEntityMask hands the enum over as an int and runs every value through Convert.ToInt32. That conversion checks numeric range, not bit width. For a mask this is the wrong question when the enum is backed by uint: flag 0x80000000 is a legitimate single bit, but as a number it is 2147483648, one above int.MaxValue, so the call throws OverflowException instead of returning a mask. An int enum with the same top bit set holds int.MinValue and converts without trouble, so the failure depends only on which 32-bit type the enum author picks.

I want the uint case to keep its bits. Checking the underlying type of TAdditionalEntityMask and reinterpreting the uint in an unchecked cast does exactly that. With flags 0x80000000 and 1 combined, the present code throws; afterwards the result is -2147483647, the same 32 bits an int enum would give. A uint mask of flags 1 and 4 gives 5 both before and after, because for values within the int range the cast and the checked conversion agree.

The tempting shortcut is to widen everything and truncate to 32 bits, but that would silently drop flags from a long or ulong mask. A long value of 0x100000000 would become 0, which probably reads as no flags at all. Those enums therefore stay on Convert.ToInt32 and still throw when the value does not fit, and so does a long enum holding 0x80000000, since as a long that is simply an out-of-range number. An unset mask still yields null.

The comment that promises an exception for anything outside the int range is no longer true for uint, so it has to be narrowed, and the type parameter's description should tell implementers which masks are accepted. Tests should pin down the uint top bit alone and combined with a low flag, a small uint mask, a negative int mask, the null case, and the exception for a long value beyond the range. Whoever receives the int probably treats it as a bit mask already, since int enums can yield negative values today, but that is worth checking.

@@ -34,7 +34,10 @@
     /// </summary>
     /// <typeparam name="TLookupItem">Type of item.</typeparam>
     /// <typeparam name="TFilters">Filters type.</typeparam>
-    /// <typeparam name="TAdditionalEntityMask">Additional entity mask type.</typeparam>
+    /// <typeparam name="TAdditionalEntityMask">
+    /// Additional entity mask type. All 32 bits of an int or uint enum can be used; values of wider
+    /// enums have to fit in the int range.
+    /// </typeparam>
     public abstract class HexeFuzzyLookupOptions<TLookupItem, TFilters, TAdditionalEntityMask> : HexeFuzzyLookupOptions<TLookupItem, TFilters>, IHexeLookupOptionsAdditionalEntityMask
         where TLookupItem : ILookupItem
         where TFilters : IFilters, new()
@@ -54,10 +57,22 @@
         /// <inheritdoc />
         int? IHexeLookupOptionsAdditionalEntityMask.GetAdditionalEntityMask()
         {
+            if (!AdditionalEntityMask.HasValue)
+            {
+                return null;
+            }
+
+            // A uint mask keeps its 32 bits as they are, so flag 0x80000000 becomes int.MinValue,
+            // the same as in an int enum.
+            if (Enum.GetUnderlyingType(typeof(TAdditionalEntityMask)) == typeof(uint))
+            {
+                return unchecked((int)Convert.ToUInt32(AdditionalEntityMask.Value));
+            }
+
             // The enum is sent as its int value; for example a mask combining flags 1 and 4
-            // becomes 5. Convert.ToInt32 throws OverflowException for an underlying value outside
-            // the int range.
-            return AdditionalEntityMask.HasValue ? Convert.ToInt32(AdditionalEntityMask.Value) : null;
+            // becomes 5. Convert.ToInt32 throws OverflowException for a long or ulong value
+            // outside the int range.
+            return Convert.ToInt32(AdditionalEntityMask.Value);
         }
     }
 }
